When a new pre-cycle step arrives from the hub, the view model announces each value while the others still belong to the previous step. Anyone who reacts to a change of Mean and reads PPAmp or Frequency gets a mixture of two steps. All five values should already belong to the new step when the first change is announced. Notifications should keep their order and still cover only values that differ.

OnMonotonicPrecycleStepRecevied assigns ControlChannel, Mean, PPAmp, Cycles and Frequency one after the other, and each assignment raises its own change notification. Those notifications run synchronously in the middle of the sequence, so a listener is called while part of the object still describes the old step. The five values come from a single MonotonicPrecycleStep and only make sense together, so this is a fault in how the update is ordered. The experiment view model creates this step view model only when none exists yet, so one instance probably receives repeated events, and the old values are then real ones.

Take a view model holding Mean 5, PPAmp 2, Cycles 10 and Frequency 1, and an event with Level1 20, Level2 8, Cycles 50 and Frequency 5 on the same channel. Today a listener called for Mean reads Mean 20 but PPAmp 2, Cycles 10 and Frequency 1, a step that was never sent. With the new order, the same listener reads 20, 8, 50 and 5. If a following event differs only in Frequency, going from 5 to 6, only Frequency is announced.

The remedy is to work in three stages: compare each backing field with the incoming value, store all five, then call NotifyPropertyChanged for those that differ. Simply reordering the property assignments would not help, because whichever comes first would still be announced too early. Announcing all five every time, as Refresh does, would be shorter, but bound controls would re-read values that did not change, which could disturb text a user is typing. I therefore keep one flag per value.

For the doubles I compare with Equals rather than the inequality operator, so a NaN that is received twice does not count as a change. The shared property setter probably compares the same way, but that still has to be checked, together with whether it does anything besides storing and notifying. The channel goes through the two-argument Equals, which makes no assumption about its type. A null step still throws at the first access to e, before any field is touched. One difference remains for a listener that writes to another of these properties from inside a notification: its value used to be overwritten by the later assignments, and now it stays. I accept that, since the event's data is complete by then.

A test should subscribe to the change notification, raise a second event in which every value differs, and record all five properties at each callback. Every recording must match the second step, and the names must arrive as ControlChannel, Mean, PPAmp, Cycles, Frequency. A further case with only one differing value should yield exactly one notification. The header comment should also state the new guarantee, because it describes how events overwrite the values.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-cycle step of a monotonic test and keeps it in step with the hub. The constructor
  * fills the properties from the step data it is given, then subscribes so every later
- * MonotonicPrecycleStepReceived event overwrites all five values. Unsubscribe removes that
- * handler, and Refresh re-raises change notification for each property.
+ * MonotonicPrecycleStepReceived event overwrites all five values. The values are stored together
+ * before any change is announced, so listeners never see a mixture of two steps. Unsubscribe
+ * removes that handler, and Refresh re-raises change notification for each property.
  */
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Ls1Events;
@@ -69,13 +70,31 @@
 
         private void OnMonotonicPrecycleStepRecevied(object sender, MonotonicPrecycleStep e)
         {
-            ControlChannel = e.ControlChannelType;
-            // Level1 feeds Mean and Level2 feeds PPAmp; each assignment raises its own change
-            // notification.
-            Mean = e.Level1;
-            PPAmp = e.Level2;
-            Cycles = e.Cycles;
-            Frequency = e.Frequency;
+            // Level1 feeds Mean and Level2 feeds PPAmp.
+            bool controlChannelChanged = !Equals(_controlChannel, e.ControlChannelType);
+            bool meanChanged = !_mean.Equals(e.Level1);
+            bool ppAmpChanged = !_ppAmp.Equals(e.Level2);
+            bool cyclesChanged = _cycles != e.Cycles;
+            bool frequencyChanged = !_frequency.Equals(e.Frequency);
+
+            // Store the whole step through the fields first; the property setters would announce
+            // each value while the remaining ones still belong to the previous step.
+            _controlChannel = e.ControlChannelType;
+            _mean = e.Level1;
+            _ppAmp = e.Level2;
+            _cycles = e.Cycles;
+            _frequency = e.Frequency;
+
+            if (controlChannelChanged)
+                NotifyPropertyChanged(nameof(ControlChannel));
+            if (meanChanged)
+                NotifyPropertyChanged(nameof(Mean));
+            if (ppAmpChanged)
+                NotifyPropertyChanged(nameof(PPAmp));
+            if (cyclesChanged)
+                NotifyPropertyChanged(nameof(Cycles));
+            if (frequencyChanged)
+                NotifyPropertyChanged(nameof(Frequency));
         }
 
         public override void Unsubscribe()
